The crash helper in the job tests always swipes into the left column and gives up silently after its five-second wait, so a test that relies on a crash keeps going even when the game never ended. Its failures then show up later as confusing mismatches. It is also impossible to crash into the right-hand column.

The tests should be able to crash into either column, and should fail right there when no game-over screen appears in time. Two new cases are wanted: a crash on the right ends the game too, and nothing moves or scores once the game is over.

Today `Crash` sends "tap" and "swipe left". The tap closes the umbrella and the swipe pushes the player toward the rock column at x = -2. It then loops up to 50 times, sending "wait 0.1" until `Game.gameOverScreen.activeSelf` is true, and returns everything printed. The loop ends the same way whether the screen appeared or the 50 steps ran out, and nothing after it checks which one happened. A caller like `AdShowsHalfARealSecondAfterEverySecondGameOver` or `NoAlertWhenTheBoardIsDownOrFullOfBetterScores` would then go on checking ads or alerts in a game that is still running. Its failure would point at the wrong cause, or worse, a `DoesNotContain` check would pass for the wrong reason.

The second gap is the direction, which is fixed. The spawner test shows that obstacles fall on two sides, with the right-hand ones flipped. The swipe test shows that a right swipe carries the player to x = 2, the mirror of the left column. Only the left side is ever crashed into, so nothing checks that the right column is deadly as well.

I want to keep every existing call working unchanged. So the direction becomes an optional parameter that defaults to "left" and goes straight into the typed line as "swipe " + side. That is the same vocabulary `Example.Do` already takes, which avoids inventing a flag or enum that would only be mapped back to the same two strings. Every `Crash()` call today still sends "tap" and "swipe left".

The polling loop is a pattern worth naming. I pull it into a small helper that takes a condition and a time limit in seconds, steps in 0.1 s waits, and returns the printed text. `Crash` then calls it with the game-over condition and 5 seconds. The bound is `i < seconds * 10`. For 5 that gives `i < 50`, which is exactly the present 50 × 0.1 = 5 s, and 5 × 10 is exact in float. The helper leaves the decision about success to its caller on purpose. Some future waits may legitimately time out, so the assertion lives in `Crash`.

Right after the wait, `Crash` asserts that the game-over screen is active, with a message naming the side swiped. This only sharpens the helper. Every present caller goes on to look for "game over", the ad, or the alert, or to press "restart" or "pause", and all of those already assume a game over. None of them should lose anything. A caller that used to drift on silently now stops at the real cause.

I still need to check that `Assert.True` with a message string is the xUnit overload I expect. It takes a bool and a user message. `Func` comes from System, which is already imported, so no new using is needed.

The first new test plays, crashes to the right, and expects "game over" in the printed text and the player right of centre. It then sends "restart", crashes to the left, and expects the player left of centre. Restarting after a crash is already exercised in `RestartPlaysAgainAndQuitGoesToTheMenu`, and `Game` resolves to the new manager after the reload, so the second crash runs in a fresh game. I only check the sign of `Player.x` and not an exact value, because the collision may nudge the player a little. The swipe alone probably moves it about 2 units to the chosen side.

The second new test falls for a second, crashes, records the score text and the player position, and waits one more second. It expects both to be unchanged. The ad test shows that game over leaves `Time.timeScale` at 0. The pause test shows that with timeScale 0 the player does not move, and its comment explains why: Step skips FixedUpdate and physics. So the depth that drives the score should not grow either. This pins down that a game-over screen cannot be scored past, which none of the present tests check. The pause test only shows that "pause" does nothing after a crash.

For example, a plain `Crash()` today and afterwards sends "tap", "swipe left", then up to 50 "wait 0.1" lines, and returns the same text. The only difference comes when the screen never appears. Today the caller gets whatever was printed and carries on. Now the test fails at once with "no game over after swiping left". `Crash("right")` is new: it sends "tap", "swipe right" and the same bounded wait.

I keep the comment on `Crash` accurate. It no longer says "the left obstacles" unconditionally. It describes both sides, keeps the x = -2 note for the rocks, and only says "on the right" for the other column rather than stating a number the code does not fix.

@@ -68,13 +68,25 @@
         return output.ToString();
     }
 
-    // closes the umbrella and swipes into the left obstacles until the game is over
-    string Crash()
-    {
-        // The tap closes the umbrella and the swipe pushes left, toward the rock column at x = -2;
-        // the loop waits at most 50 × 0.1 = 5 s for the game-over screen.
-        string said = Do("tap", "swipe left");
-        for (int i = 0; i < 50 && !Game.gameOverScreen.activeSelf; i++) said += Do("wait 0.1");
+    // closes the umbrella and swipes into one column of obstacles, the left one unless told
+    // otherwise, until the game is over
+    string Crash(string side = "left")
+    {
+        // The tap closes the umbrella and the swipe pushes toward the chosen column: the rocks at
+        // x = -2 on the left, the flipped obstacles on the right. The wait lasts at most 5 s, and
+        // a crash that never shows the game-over screen fails here rather than in a later check.
+        string said = Do("tap", "swipe " + side);
+        said += WaitFor(() => Game.gameOverScreen.activeSelf, 5);
+        Assert.True(Game.gameOverScreen.activeSelf, "no game over after swiping " + side);
+        return said;
+    }
+
+    // waits in steps of 0.1 s until done holds or the given seconds have passed, and returns what
+    // those steps printed; whether done was reached is left to the caller
+    string WaitFor(Func<bool> done, float seconds)
+    {
+        string said = "";
+        for (int i = 0; i < seconds * 10 && !done(); i++) said += Do("wait 0.1");
         return said;
     }
 
@@ -191,6 +203,19 @@
     }
 
     [Fact]
+    public void CrashIntoEitherColumnEndsTheGame()
+    {
+        Do("play");
+        Assert.Contains("game over", Crash("right"));
+        // The crash happens on the side swiped to, so the player ends up on that side of the
+        // centre.
+        Assert.True(Player.x > 0);
+        Do("restart");
+        Assert.Contains("game over", Crash("left"));
+        Assert.True(Player.x < 0);
+    }
+
+    [Fact]
     public void PauseStopsEverythingButNotAfterGameOver()
     {
         Assert.Contains("pause screen", Do("play", "wait 1", "pause"));
@@ -204,6 +229,18 @@
         Assert.True(Player.y < player.y);
         Crash();
         Assert.DoesNotContain("pause screen", Do("pause"));
+    }
+
+    [Fact]
+    public void GameOverFreezesTheScoreAndThePlayer()
+    {
+        Do("play", "wait 1");
+        Crash();
+        string score = Game.scoreText.text;
+        Vector3 player = Player;
+        // Game over leaves timeScale at 0, so a further wait moves nothing and adds no depth.
+        Do("wait 1");
+        Assert.True(Game.scoreText.text == score && Player.Equals(player));
     }
 
     [Fact]
